Assigning a calendar or profile to a PREA_CalendarioPerfil row rewrites IDCalendario or IDPerfil, but listeners are told only about the reference, so anything bound to the ID keeps showing the old number. Listeners should also hear about the ID whenever its value really changes this way.

Assigning a reference does two things to the row: it stores the new parent and it writes the matching key field, either from value.ID or back to default(int) when the value is null. Only one name is announced afterwards, "PREA_Calendario" or "PREA_Perfil". The key is written straight to its field, so nothing says that IDCalendario or IDPerfil now reads differently. A listener that filters on the property name, as data binding does, has no reason to read the ID again.

Take a row whose IDCalendario is 2 and assign a calendar with ID 9. Today the field becomes 9 and the only changed event is "PREA_Calendario". With the new lines the same event comes first, followed by "IDCalendario". Setting the reference to null on that row takes the key to 0 and likewise gives both events. If the key is 0 and the new parent also has ID 0, the key does not move, and only the reference is announced, as today.

I could write through the public key property instead of the field, but the reference is already assigned by then, and that property probably refuses a write in that state. Announcing the key every time would be simpler, yet it would report changes that never happened; PREA_Perfil creates a link and gives it a brand new calendar, whose ID is probably still 0. So I remember the key just before it is overwritten and compare afterwards. The extra event goes after the existing one, when both the reference and the key are already in place, so a handler for either name reads a consistent row.

Both references need the same treatment, since each carries half of the key. A test should record the event names for a move between two parents with different IDs, for an assignment to null from a nonzero key, and for a parent whose ID equals the current key, once per reference. It should also check that the ID reads its new value inside the handler.

@@ -115,6 +115,7 @@
 						previousValue.PREA_CalendarioPerfils.Remove(this);
 					}
 					this._PREA_Calendario.Entity = value;
+					int previousID = this._IDCalendario;
 					if ((value != null))
 					{
 						value.PREA_CalendarioPerfils.Add(this);
@@ -125,6 +126,13 @@
 						this._IDCalendario = default(int);
 					}
 					this.SendPropertyChanged("PREA_Calendario");
+					// The key was written directly to its field, so its own change has to be
+					// announced here. A calendar with the same ID leaves the key as it was and
+					// raises nothing for it.
+					if ((this._IDCalendario != previousID))
+					{
+						this.SendPropertyChanged("IDCalendario");
+					}
 				}
 			}
 		}
@@ -151,6 +159,7 @@
 						previousValue.PREA_CalendarioPerfils.Remove(this);
 					}
 					this._PREA_Perfil.Entity = value;
+					int previousID = this._IDPerfil;
 					if ((value != null))
 					{
 						value.PREA_CalendarioPerfils.Add(this);
@@ -161,6 +170,11 @@
 						this._IDPerfil = default(int);
 					}
 					this.SendPropertyChanged("PREA_Perfil");
+					// As with the calendar, the key is announced only when its value moved.
+					if ((this._IDPerfil != previousID))
+					{
+						this.SendPropertyChanged("IDPerfil");
+					}
 				}
 			}
 		}
